The SHIP_VIA_SYNC schema for Oracle lists its columns starting with EVENT_ID and ending with SUBSCRIPTIONS, but callers can only get them sorted by name, so CREATE_DATE comes first and TYPE last. The order in which the columns are defined is lost as soon as the list is filled. Code that wants to present or write the columns with the event id leading has to hard-code that sequence itself. Callers of this class should be able to get the six columns, name and definition together, in definition order. The existing by-name list must keep its contents and its sorted order.

The six columns are written down in a deliberate sequence: EVENT_ID, TYPE, CREATE_DATE, SHIP_VIA_CODE, EXCEPTION, SUBSCRIPTIONS. Each goes straight into ret, which is a SortedList keyed by column name. A sorted list keeps no memory of insertion order, so the sequence exists in the source and nowhere at run time. The comment beside the entries even spells out the alphabetical order that results. Probably the written sequence follows the table itself, but that still has to be checked against the database, so I promise definition order and no more than that.

Changing Fields is not an option. Its type is a SortedList, lookups by name depend on it, and anything that enumerates it today gets the alphabetical order. Swapping the comparer for one that ranks by position would silently alter that enumeration and would also need a rule for unknown names. The definition order therefore has to come from a second member beside Fields, with Fields left as it is.

The simplest version would be a separate array of the six names. I don't like it, because a column added to the list but forgotten in the array would go missing without any complaint. Instead I record the order at the moment each column is registered. A small AddColumn helper puts the definition into ret and then appends the name to columnOrder, so one call feeds both. The sorted list comes first on purpose: if it rejects a duplicate key, the name never reaches the order list.

The new property, FieldsInDefinitionOrder, reads Fields before it touches columnOrder. That sequence matters. On a fresh process columnOrder is empty until the first Fields access runs the fill, so looping over it first would give an empty result. Going through Fields also means there is still one lock and one retInit flag, and the order list is filled inside the same guarded block as the definitions. The way retInit is checked stays as it is; the new member relies on it exactly as Fields does.

For the result I return pairs of name and definition, the same element type that enumerating Fields yields, so a loop written against one works against the other. Each call builds a new list, so a caller may reorder or trim it without disturbing anyone. The definitions inside are the same instances that Fields holds, not copies. Since Fields hands out a shared list, a caller who removes a column from it would make the new property throw on the missing key. I accept that, because a table description with a column gone is already broken and hiding it would be worse.

Taking the enumeration as the example, Fields today gives CREATE_DATE, EVENT_ID, EXCEPTION, SHIP_VIA_CODE, SUBSCRIPTIONS, TYPE, and it still does afterwards. The new property gives EVENT_ID at position 0, TYPE at 1, CREATE_DATE at 2 and SUBSCRIPTIONS at 5. For a single lookup, Fields["EVENT_ID"] returns a definition built with typeof(decimal), 13, true and 22 both before and after, and the first pair in the new list carries that same object.

A test should compare the full sequence of six names. SHIP_VIA_CODE sits at position 3 in both orders, so checking that one alone proves nothing. It should also assert that the alphabetical order of Fields is intact, that each pair's value is the same instance as the one Fields returns for that name, and that clearing one returned list leaves the next call with six entries. One case ought to read the new property before Fields in a fresh process, since that is where a wrong read order would show.

The new member lives on the class only. I leave iTableObjectSchema alone, because widening it would oblige every other implementer to supply the same thing, so code that holds only the interface needs the concrete type to reach it. The header comment describes how the columns are served and should mention the second view, and the comment on enumeration order should say that it speaks of Fields.

@@ -1,7 +1,8 @@
 /*
  * Describes the six columns of SHIP_VIA_SYNC for the 9,0,1 Oracle target. They are filled on the
  * first Fields access into a static SortedList under a double-checked lock and returned as that
- * shared list thereafter.
+ * shared list thereafter. FieldsInDefinitionOrder gives the same columns as a new list in the
+ * order in which they are defined here, which the sorted Fields list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         }
 
         private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret= new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+        // Column names in the order of the AddColumn calls. Filled together with ret.
+        private static readonly List<string> columnOrder= new List<string>();
         private static bool retInit=false;
 
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
@@ -40,18 +43,18 @@
                     {
                         if(!retInit)
                         {
-                            // EVENT_ID, a decimal, is the only entry that passes true. Enumeration
-                            // order is CREATE_DATE, EVENT_ID, EXCEPTION, SHIP_VIA_CODE,
-                            // SUBSCRIPTIONS, TYPE.
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(decimal),13,true,22));
+                            // EVENT_ID, a decimal, is the only entry that passes true. Fields
+                            // enumerates as CREATE_DATE, EVENT_ID, EXCEPTION, SHIP_VIA_CODE,
+                            // SUBSCRIPTIONS, TYPE. The order of the calls below is kept in columnOrder.
+                            AddColumn("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(decimal),13,true,22));
                             // TYPE and EXCEPTION use code 11 with 1. CREATE_DATE is a DateTime
                             // with 6 and 7, and SUBSCRIPTIONS is a decimal with 13 and 22.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string),11,false,1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE",typeof(string),11,false,1));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
                             // SHIP_VIA_CODE passes 14 and 40, matching CODE in SHIP_VIA.
-                            ret.Add("SHIP_VIA_CODE", new FieldObjectDefinition("SHIP_VIA_CODE",typeof(string),14,false,40));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(string),11,false,1));
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal),13,false,22));
+                            AddColumn("SHIP_VIA_CODE", new FieldObjectDefinition("SHIP_VIA_CODE",typeof(string),14,false,40));
+                            AddColumn("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(string),11,false,1));
+                            AddColumn("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(decimal),13,false,22));
                             retInit=true;						
                         }
                     }
@@ -60,6 +63,29 @@
             }
         }
 
+        // The columns of Fields in definition order, EVENT_ID first, as a new list on each call.
+        public IList<KeyValuePair<string,FieldObjectDefinition>> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Fields has to be read first, since its first access also fills columnOrder.
+                SortedList<string,FieldObjectDefinition> fields=Fields;
+                List<KeyValuePair<string,FieldObjectDefinition>> ordered=new List<KeyValuePair<string,FieldObjectDefinition>>();
+                foreach(string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string,FieldObjectDefinition>(name,fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Called only while the lock on ret is held.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         public SHIP_VIA_SYNC()
         {
         }
